Deleting a security page is all or nothing today. The page's rows leave the event tables and the security tables in the same pass, so code that only wants to reset the event selection of a page also loses its security settings and has to store them again. Let code inside the program that holds a security page clear that page's event rows while its rows in the security tables stay in place. Deleting the page as a whole must go on clearing the same tables, in the same order, with the same statements.

DoDeletePage is one straight run of DELETE statements, each filtered on PageID and each passed to EGStorage.Manager.Execute. Nothing in it branches. The header describes the list as security and event tables, and the method treats both kinds alike: three security statements come first, the event statements begin with ProgrammingEvent, and one more security statement sits further down between InvalidPasswordAttemptEvent and the next programming event. Whoever triggers this method gets all of it.

That is the gap. The two kinds of row mean different things to whoever edits a page. The event tables hold which events the page deals with, and the security tables hold settings that are probably entered separately. Resetting the first should not cost the second, yet the only route is the full run. The method is also protected, so outside code can presumably reach it only through whatever the base class EDPage offers for deleting a page, which probably does more than clear these tables.

I want a second entry point, DeletePageEvents, taking the same page number and leaving the security tables alone. The class is internal, so a public method on it stays within the assembly. DoDeletePage keeps its name, its signature and its protected override, because the base class calls it by that contract. Both become one-line methods over a shared private one, DeleteSecurityPageRows, which takes the page number and a bool pIncludeSecurity.

The obvious alternative is to split the list into two methods, one for security and one for events, and let DoDeletePage call both. The lone security statement in the middle of the events rules that out for me. Splitting would move it ahead of or behind its present neighbours, and the order has a visible effect: the comment at the top of the method says that when one call throws, the calls after it never run. Moving a statement changes which tables are already empty after such a failure. A condition around the security statements, left where they stand, keeps the full run exactly as it is.

I also consider copying the event statements into a second method. That would leave two lists to keep in step, and the comment beside PhaseFailureEvent already warns that a table is cleared only if it is listed. With two lists, a new event table could be added to one and forgotten in the other, and the two operations would drift apart without any error. One list with a switch does not have that weakness. Turning the list into an array of table names with a loop would also work, but it rewrites every statement for the sake of one choice between two groups.

Take page 42. At present deleting it sends DELETE FROM SecurityAMI WHERE PageID = 42 (with its run of spaces) and then the same form for ProgrammingEvent, whatever the reason for the call. Afterwards the full delete passes true, enters both conditions and sends the same texts in the same sequence. DeletePageEvents(42) passes false, skips the three security statements at the top, and so its first statement is the one for ProgrammingEvent. Further down, it goes from InvalidPasswordAttemptEvent straight to the programming event that follows the skipped security table, and it still ends with ASICEvent.

Some edges stay as they are on purpose. A page with no rows in a table still matches nothing and leaves no trace, since the result of Execute is not looked at. If a statement throws halfway through an events-only call, the exception reaches the caller and the tables already handled stay cleared, just as in the full run. I add no transaction here. If the base class wraps page deletion in one, DeletePageEvents does not go through it, and whether a caller needs its own is still to be checked.

The comments need care, because several of them describe the method by name. The header says DoDeletePage builds the statements, which will no longer be true, so it has to name the three methods and their roles. The advice about adding a new table also becomes incomplete. A new security table that is listed without the condition would be wiped by the events-only call, which is the very loss this is meant to prevent, so the advice must say where such a statement belongs.

A test should record the statements that reach the storage manager, or run against a small database. For the full delete it should pin the whole sequence of texts, including the position of the lone security statement, so that the existing behaviour is held fixed. For the events-only call it should assert that the sequence is the same one with the security statements taken out, and nothing else missing.

With a database, the useful case puts a row for page 42 and a row for page 43 in SecurityAMI, in the security table further down the list and in ASICEvent. After DeletePageEvents(42), both security tables still hold both pages and ASICEvent holds only page 43. Deleting page 42 as a whole afterwards takes its remaining security rows, and page 43 is intact throughout. Checking both security tables matters, because the second condition is the one most easily forgotten.

@@ -1,6 +1,8 @@
 /*
- * Removes every row with a given PageID from a fixed list of security and event tables.
- * DoDeletePage builds one DELETE statement per table, each filtered on the PageID column, and
+ * Removes the rows with a given PageID from a fixed list of security and event tables.
+ * DoDeletePage clears every table in the list. DeletePageEvents clears the event tables only and
+ * leaves the security tables as they are. Both go through DeleteSecurityPageRows, which builds
+ * one DELETE statement per table, each filtered on the PageID column, and
  * hands it to EGStorage.Manager.Execute. The statements run in the order written, one call each.
  * Tables not named here are not touched, so rows that other tables hold for the page stay after
  * the call.
@@ -15,14 +17,20 @@
         /// pPageID is converted to text with ToString and appended to each statement, so page 42
         /// gives DELETE FROM ProgrammingEvent WHERE PageID = 42. The run of spaces before WHERE is
         /// ordinary SQL whitespace and has no effect.
+        /// pIncludeSecurity decides whether the security tables are cleared as well. With false
+        /// their statements are skipped and only the event tables lose the page's rows. The
+        /// remaining statements keep their order either way.
         /// </summary>
-        protected override void DoDeletePage(int pPageID)
+        private void DeleteSecurityPageRows(int pPageID, bool pIncludeSecurity)
         {
 			// Each statement is a separate Execute call. If one throws, the calls after it never
 			// run, and those tables keep the page's rows.
-			EGStorage.Manager.Execute("DELETE FROM A10XCSecurity      WHERE PageID = " + pPageID.ToString());
-			EGStorage.Manager.Execute("DELETE FROM SecurityA1140      WHERE PageID = " + pPageID.ToString());
-			EGStorage.Manager.Execute("DELETE FROM SecurityAMI      WHERE PageID = " + pPageID.ToString());
+			if (pIncludeSecurity)
+			{
+				EGStorage.Manager.Execute("DELETE FROM A10XCSecurity      WHERE PageID = " + pPageID.ToString());
+				EGStorage.Manager.Execute("DELETE FROM SecurityA1140      WHERE PageID = " + pPageID.ToString());
+				EGStorage.Manager.Execute("DELETE FROM SecurityAMI      WHERE PageID = " + pPageID.ToString());
+			}
 			// ProgrammingEvent is the same name that EDProgrammingAMIEvent passes to its
 			// EDLogEventSourceUser base.
 			EGStorage.Manager.Execute("DELETE FROM ProgrammingEvent      WHERE PageID = " + pPageID.ToString());
@@ -46,6 +54,8 @@
 			EGStorage.Manager.Execute("DELETE FROM MagneticEvent      WHERE PageID = " + pPageID.ToString());
 			// A table is cleared only if it is listed. A new table that stores rows by PageID
 			// needs its own statement here, or those rows are left after the page is deleted.
+			// The statement for a new security table belongs under a pIncludeSecurity check.
+			// Without the check, DeletePageEvents would clear that table too.
 			EGStorage.Manager.Execute("DELETE FROM PhaseFailureEvent      WHERE PageID = " + pPageID.ToString());
 			EGStorage.Manager.Execute("DELETE FROM PowerFailAMIEvent      WHERE PageID = " + pPageID.ToString());
 			EGStorage.Manager.Execute("DELETE FROM LongPowerFailEvent      WHERE PageID = " + pPageID.ToString());
@@ -63,7 +73,12 @@
 			EGStorage.Manager.Execute("DELETE FROM MeterErrorAMIEvent      WHERE PageID = " + pPageID.ToString());
 			EGStorage.Manager.Execute("DELETE FROM InternalBatteryLifeWarningEvent      WHERE PageID = " + pPageID.ToString());
 			EGStorage.Manager.Execute("DELETE FROM InvalidPasswordAttemptEvent      WHERE PageID = " + pPageID.ToString());
-			EGStorage.Manager.Execute("DELETE FROM SecurityA1700      WHERE PageID = " + pPageID.ToString());
+			// This security table stands among the event tables. It is checked here rather than
+			// moved to the top, so that a full delete keeps its order of statements.
+			if (pIncludeSecurity)
+			{
+				EGStorage.Manager.Execute("DELETE FROM SecurityA1700      WHERE PageID = " + pPageID.ToString());
+			}
 			EGStorage.Manager.Execute("DELETE FROM ProgrammingA1700Event      WHERE PageID = " + pPageID.ToString());
 			EGStorage.Manager.Execute("DELETE FROM ProgrammingEVVANIXEvent      WHERE PageID = " + pPageID.ToString());
 			EGStorage.Manager.Execute("DELETE FROM PhaseFailurePPPEvent      WHERE PageID = " + pPageID.ToString());
@@ -85,5 +100,24 @@
 			// ends normally after this last call.
 			EGStorage.Manager.Execute("DELETE FROM ASICEvent      WHERE PageID = " + pPageID.ToString());
 		}
+
+        /// <summary>
+        /// Deletes the page as a whole: its rows leave every table listed in
+        /// DeleteSecurityPageRows, the security tables included.
+        /// </summary>
+        protected override void DoDeletePage(int pPageID)
+        {
+			DeleteSecurityPageRows(pPageID, true);
+		}
+
+        /// <summary>
+        /// Clears the page's rows from the event tables and keeps its rows in the security
+        /// tables. Use it to reset the events of a page whose security settings must survive.
+        /// If a statement throws, the tables cleared before it stay cleared.
+        /// </summary>
+        public void DeletePageEvents(int pPageID)
+        {
+			DeleteSecurityPageRows(pPageID, false);
+		}
     }
 }
